When the double coin effect ends, it does not clean up after itself. Its detection collider stays switched on, the particle burst it detached stays loose at the scene root, and a reset still leaves the effect marked as stacked. A finished effect can go on doubling coins, and a reused one starts with leftovers from its previous run. Ending the effect should switch detection off and return the burst to its original place, hidden, and a reset should clear all stacking state. It is acceptable that a burst still playing at that moment is cut short.

The effect sets up several things during a run and undoes almost none of them. OnRemoveEffect only forwards to base.OnRemoveEffect, PlayFx pulls fx out of its hierarchy with SetParent(null), and ResetData clears timerBeforeCombined but not the combined flag declared right beside it. These are three symptoms of one cause: the class has a way into a run but no matching way out.

The collider matters most to the player. The header comment says it is enabled on add and that coins touching it are marked as doubled and enlarged to 1.5 times scale. EnableCollider calls detectCollider.SetActive(true), and OnRemoveEffect has no counterpart to it. Unless the base class happens to deactivate or destroy the whole object, which I still have to check, the trigger keeps firing after the effect is over. This class switches the collider on, so it should switch it off as well and not lean on the base for that.

The burst is subtler. Detaching is deliberate, since the comment in PlayFx explains that it keeps the burst from following the effect's transform, so I want to keep it. But once fx has no parent, nothing that happens to the effect object reaches it any more. If the effect is destroyed, fx is left as a stray root object; if the effect is kept for reuse, fx sits at the last coin, still active. Take a hit at (3, 1, 40) with fx originally hanging at local (0, 0, 0) under the effect. Today, after removal, fx still has a null parent and still stands at (3, 1, 40). With the new lines it is inactive, back under its former parent, at local (0, 0, 0).

To return it properly I have to remember where it came from. SetParent(null) keeps the world pose, which means local rotation and scale are rewritten as well as position, so recording only the parent would let a scaled or rotated parent distort the burst a little more with each run. I therefore record parent, local position, local rotation and local scale just before detaching. This must happen only on the first hit of a run: on the second hit the parent is already null, and recording again would overwrite the good values with useless ones. The fxDetached flag guards that, and it also tells the cleanup whether there is anything to undo.

ReclaimFx stops and clears the particles, deactivates the object, reattaches it with worldPositionStays set to false and writes the stored local pose back. Leaving it inactive is safe because PlayFx calls SetActive(true) on every hit anyway. If no coin was touched during the run, it returns at once and fx is left exactly as it was. There is also the case where fx, as a root object, went away with an unloaded scene while the effect survived; the null check covers it, and the flag is dropped beforehand so that the state stays consistent.

I considered other ways to deal with the burst. Destroying fx on removal would avoid the stray object but break any later run of the same instance. Reclaiming it at the start of the next run would let the last burst finish, yet it would leave the object loose whenever there is no next run. Reclaiming at removal is the only one that serves both cases, and its price is that a burst from a coin touched in the final moments is cut short. I accept that, since a new hit already cuts off the previous burst.

In OnRemoveEffect I do the cleanup before the base call. I do not want it to depend on what the base does with the object, and reparenting under something that is already being deactivated is a known source of Unity errors. For the same reason it is worth confirming that removal is not itself triggered from a disable or destroy callback.

ResetData gets the missing half of its job. Suppose an instance was stacked with 12.5 seconds saved: combined is true and timerBeforeCombined is 12.5. Today a reset yields true and 0, a stacked effect with nothing stacked. The flag probably decides how a later duration change is applied, so a fresh run would be treated as a continuation. With the new line the reset yields false and 0, the same pair the field initialisers give.

Nothing changes for callers. DoubleCoinSkill adds the effect by its name through the manager, and the name, the public fields and the public methods all stay as they are. The new members are private, so they do not appear in the inspector either.

A test should add the effect, trigger two hits, remove it, and then assert that detectCollider is inactive and that fx is inactive under its first parent with its first local pose. Two hits matter, because one would not catch the pose being recorded twice. A second run on the same instance should detach and reclaim again, a run without hits should leave fx untouched, and a reset after stacking should make the next duration change behave as on a new instance.

@@ -2,7 +2,8 @@
  * Timed effect that, through a detection collider enabled on add, marks touched coins as doubled,
  * enlarges them to 1.5 times scale and replays a particle burst at each. Stacking and duration
  * changes use the same saved-timer scheme as DangerConvertEffect, except that the stacked timer is
- * capped at 999 seconds.
+ * capped at 999 seconds. Removal switches the collider off again and returns the detached burst
+ * to its parent.
  */
 using Gravity.DravoRo;
 using UnityEngine;
@@ -15,6 +16,13 @@
     readonly string effectName = "DoubleCoinEffect";
     bool combined = false;
     float timerBeforeCombined = 0;
+
+    // Where fx hung before PlayFx detached it; only meaningful while fxDetached is set.
+    bool fxDetached = false;
+    Transform fxParent;
+    Vector3 fxLocalPosition;
+    Quaternion fxLocalRotation;
+    Vector3 fxLocalScale;
 
     public override string EffectName {
         get {
@@ -35,10 +43,11 @@
     }
 
     /// <summary>
-    /// Clears the saved stacking timer and restores the inspector duration.
+    /// Clears the stacking state and restores the inspector duration.
     /// </summary>
     public override void ResetData()
     {
+        combined = false;
         timerBeforeCombined = 0;
         EffectDuration = effectDuration;
     }
@@ -58,8 +67,37 @@
 
 	public override void OnRemoveEffect()
     {
+		// Done first, so that it does not depend on what the base call does with this object.
+		DisableCollider();
+		ReclaimFx();
+
 		base.OnRemoveEffect();
 	}
+
+    /// <summary>
+    /// Stops the burst and puts it back where it hung before PlayFx detached it. Does nothing if
+    /// it was not detached.
+    /// </summary>
+    void ReclaimFx()
+    {
+        if (!fxDetached)
+            return;
+        fxDetached = false;
+
+        // As a root object the burst may have gone with an unloaded scene.
+        if (fx == null)
+            return;
+
+        fx.Stop();
+        fx.Clear();
+        fx.gameObject.SetActive(false);
+
+        var fxTransform = fx.transform;
+        fxTransform.SetParent(fxParent, false);
+        fxTransform.localPosition = fxLocalPosition;
+        fxTransform.localRotation = fxLocalRotation;
+        fxTransform.localScale = fxLocalScale;
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -78,7 +116,17 @@
     {
         // Detaching from the parent keeps the burst from following this effect's transform; Clear
         // restarts it, so a new hit cuts off the previous burst.
-        fx.transform.SetParent(null);
+        if (!fxDetached)
+        {
+            // Only the first hit of a run still sees the original parent and local pose.
+            var fxTransform = fx.transform;
+            fxParent = fxTransform.parent;
+            fxLocalPosition = fxTransform.localPosition;
+            fxLocalRotation = fxTransform.localRotation;
+            fxLocalScale = fxTransform.localScale;
+            fxTransform.SetParent(null);
+            fxDetached = true;
+        }
         fx.transform.position = position;
         fx.Clear();
         fx.gameObject.SetActive(true);
@@ -88,6 +136,10 @@
 
 	public void EnableCollider(){
         if (detectCollider != null) detectCollider.SetActive(true);
+	}
+
+	void DisableCollider(){
+        if (detectCollider != null) detectCollider.SetActive(false);
 	}
 
     public bool CombineEffect(BaseEffect other)
